The big-win tier check treats the BigWin threshold as a gate for the others. Mega and Ultra are only tested after the credits beat the BigWin threshold, so setting that threshold to zero switches off every big-win tier. With thresholds out of order, a spin can also beat the Mega threshold and still get no presentation at all. A spin that clears a tier's threshold should get that tier, or the highest one it clears, whatever the other tiers are set to. The same goes for the leaderboard report and the sound choice that follow from the tier.

Today the state reads the credit total into `credits` and starts `bigWin` at `BigWinType.Not`. Every tier test sits inside one outer condition: the BigWin threshold must be positive and the credits must beat `LastSpin.BetAmount * SlotMachine.Config.BigWinThreshold`. Only inside that block are Mega and Ultra tested, one after the other. Ultra maps to `BigWinType.EpicWin` and, being last, overrides Mega. The inline comment spells this out, including the rule that Mega and Ultra are checked only after BigWin passes.

That nesting is the weakness. The thresholds already follow a rule that a threshold of zero or less means the tier is off, which is why each test begins with `> 0`. But when the BigWin tier is off, its zero threshold fails the outer condition, and the Mega and Ultra tests never run. A machine set up to show only Mega and Epic presentations can never show any. The same thing happens when BigWin is set higher than Mega: a spin between the two thresholds has earned a Mega win by its own threshold but is reported as `Not`.

The tier is not just cosmetic here. If `bigWin` is anything but `Not`, the total goes to the highest-win leaderboard. The tier also decides the sound: Mega and Epic keep a null sound, and other wins get the first winning's symbol match sound or the config sound. So a wrongly suppressed tier means a missed leaderboard report, a missing presentation and a smaller sound, all at once.

What I want is each tier tested on its own, with the highest tier that fires winning. The test order becomes Ultra, then Mega, then BigWin, and the first one whose threshold is positive and exceeded is the result. This keeps the current precedence, where Ultra beats Mega and Mega beats BigWin. It only removes the dependency on BigWin passing first.

I am putting this in a small private method, `DetermineBigWinType(double credits)`, that returns the tier. Early returns state "highest tier wins" more plainly than a flag reassigned in nested ifs. `EnterState` then shrinks to a single line for the tier decision. The method reads `SlotMachine.Config` and `LastSpin.BetAmount` directly, in the same expressions the present lines use. I do not want to pass the bet or thresholds as parameters whose exact numeric types I would have to assume. The credits parameter is a `double`, which the present code already assigns the resource sum to, so that conversion is known to work.

One option the code suggests is to keep the nesting and add an "or BigWin disabled" clause to the outer condition. That fixes the zero-threshold case but not the misordered case. It also makes the condition harder to read. Another option is to sort the thresholds and walk them in order. That would change which tier wins when Ultra is set below Mega, and today Ultra wins in that case. Independent checks in fixed rank order keep the existing precedence and change only the gated cases.

The comparisons stay strict. A total exactly equal to bet times threshold still does not reach the tier, as now. A non-positive threshold still disables its tier, so a disabled Mega or Ultra tier stays disabled. The outer `credits > 0` check is left alone, so zero-credit spins still go straight to `FinalizeSpinGameState`. The leaderboard report, the sound choice and the `AllWinningLinesAnimations` call keep reading `bigWin` as before. They now see a tier in the cases that used to collapse to `Not`.

Two examples. With bet 10, thresholds 5/10/20 and 150 credits, the current code passes BigWin (150 > 50), passes Mega (150 > 100) and fails Ultra (150 > 200 is false), giving `MegaWin`. The new method fails Ultra, passes Mega and returns `MegaWin`, so nothing changes. With bet 10, thresholds 0/10/20 and 150 credits, the current code fails the outer condition and returns `Not`. Nothing is reported to the leaderboard, and the sound comes from the symbol or config. The new method returns `MegaWin`, so the total is reported and the sound stays null, as for any Mega win.

A misordered case: bet 10, thresholds 15/10/20, 120 credits. Today 120 > 150 fails and the result is `Not`. The new code finds 120 > 200 false and 120 > 100 true, and returns `MegaWin`. I think that is right, since the spin beat the Mega threshold. It is still a visible change for a machine configured that way, so the task says so.

The comment above the tier block describes the nesting that no longer exists, so I replace it with one describing the new rule and keep the worked example. The file header also gets a wording fix so it says the highest exceeded tier is chosen. `CheckForBigWinAnimationState` keeps its constructor and its public overrides. Callers create it with no arguments and wrap it in a `WaitGameState`, and that keeps working unchanged.

A test should pin down the unchanged case above (5/10/20 with 150 gives Mega) and an exact-threshold total staying below the tier. It should cover BigWin disabled with Mega or Ultra exceeded, giving Mega or Epic, and the misordered 15/10/20 case giving Mega. It should also cover Ultra set below Mega, where Ultra still wins, and all three disabled, giving `Not` with the config sound.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the last spin's credit winnings earn a big-win presentation. If total credits
- * are above zero, it picks a tier from the machine's bet-multiple thresholds, reports the total to
+ * are above zero, it picks the highest tier whose bet-multiple threshold the total exceeds, with
+ * each tier tested on its own, reports the total to
  * the highest-win leaderboard for any tier, and chooses a win sound. It then queues a single
  * totals animation, passing empty line and scatter lists, into PlayPostSpinAnimationGameState;
  * with no credits it goes straight to FinalizeSpinGameState.
@@ -24,26 +25,11 @@
 		List<SlotAnimation> anims = new List<SlotAnimation>();
 		if(LastSpin.AllWinnings().SumResource("Credits") > 0)
 		{
-			BigWinType bigWin = BigWinType.Not;
 			double credits = LastSpin.AllWinnings().SumResource("Credits");
-			// A tier is tested only when its threshold is positive, and Mega and Ultra are checked
-			// only after BigWin passes; Ultra is tested last, so it overrides Mega. Example: bet
-			// 10, thresholds 5/10/20, credits 150 gives MegaWin.
-			if(SlotMachine.Config.BigWinThreshold > 0
-				&& credits > LastSpin.BetAmount * SlotMachine.Config.BigWinThreshold)
-			{
-				bigWin = BigWinType.BigWin;
-				if(SlotMachine.Config.MegaWinThreshold > 0
-					&& credits > LastSpin.BetAmount * SlotMachine.Config.MegaWinThreshold)
-				{
-					bigWin = BigWinType.MegaWin;
-				}
-				if(SlotMachine.Config.UltraWinThreshold > 0
-					&& credits > LastSpin.BetAmount * SlotMachine.Config.UltraWinThreshold)
-				{
-					bigWin = BigWinType.EpicWin;
-				}
-			}
+			// Each tier is tested on its own when its threshold is positive, and the highest one
+			// exceeded wins, so a disabled or unmet BigWin tier no longer hides Mega or Epic.
+			// Example: bet 10, thresholds 5/10/20 or 0/10/20, credits 150 gives MegaWin.
+			BigWinType bigWin = DetermineBigWinType(credits);
 			
 			if (bigWin != BigWinType.Not)
 			{
@@ -94,6 +80,32 @@
 		}
 	}
 	
+	// Returns the highest tier whose positive threshold, as a multiple of the bet, the credits
+	// exceed. Ultra maps to EpicWin and outranks Mega, which outranks BigWin. A threshold of
+	// zero or less disables only its own tier.
+	private BigWinType DetermineBigWinType(double credits)
+	{
+		if(SlotMachine.Config.UltraWinThreshold > 0
+			&& credits > LastSpin.BetAmount * SlotMachine.Config.UltraWinThreshold)
+		{
+			return BigWinType.EpicWin;
+		}
+		
+		if(SlotMachine.Config.MegaWinThreshold > 0
+			&& credits > LastSpin.BetAmount * SlotMachine.Config.MegaWinThreshold)
+		{
+			return BigWinType.MegaWin;
+		}
+		
+		if(SlotMachine.Config.BigWinThreshold > 0
+			&& credits > LastSpin.BetAmount * SlotMachine.Config.BigWinThreshold)
+		{
+			return BigWinType.BigWin;
+		}
+		
+		return BigWinType.Not;
+	}
+	
 	public override void ExitState()
 	{
 		base.ExitState();
